Timer callbacks that take arguments only ever receive values stored on the timer entry. When the right value is not known until the timer goes off, such as a current score or a running count, the caller has to keep hold of the entry and push fresh values into it, or the callback gets stale data. Let each argument of the one-, two- and three-argument timers optionally be worked out at the moment the timer fires, anew on every run. Arguments can be mixed freely, and timers that only store plain values must behave exactly as they do now.

The entries with arguments are simple holders. The one-argument DoAction is just action(arg1), the two-argument one is action(arg1, arg2), and the three-argument one is action(arg1, arg2, arg3). Whatever sits in those fields when DoAction runs is what the callback gets, and there is no other way for a value to reach it.

The summary on the one-argument class already speaks to timing: the argument is read when DoAction runs, so a value set after scheduling is the one passed. That is useful, but it only helps someone who still holds the entry and knows when to write to it. The read is late, yet the value itself is still something that has to be computed and stored beforehand.

Take a TimerData<int> whose callback shows a player's health. At scheduling time health is 100, so Arg1 is set to 100. By the time the timer fires health has dropped to 40. Under the present lines action(arg1) passes 100, because nobody wrote 40 into the entry. What the caller meant was "health at that moment", and the entry has no means of expressing it.

A caller can work around this today by wrapping everything in a closure and using the form without arguments. That works, but it gives up the typed argument entries altogether, and it forces every argument into the closure even when only one of them is live. The gap belongs in the argument entries, so that is where I want to close it.

My approach is an optional source per argument: a System.Func of the argument's type, exposed as Arg1Source, Arg2Source and Arg3Source next to the existing values. When a source is set, DoAction calls it and passes the result; when it is null, DoAction passes the stored value as before. In the health example, with Arg1Source returning the health field, the callback receives 40.

I considered changing the type of Arg1 itself to a Func, or making its getter call the source. Changing the type would break any code that assigns a plain value. A getter that runs caller code would surprise anyone who merely inspects the entry, and could run the source more often than once per firing. Separate properties leave Arg1 meaning precisely what it means now, the stored value.

That leaves the question of which wins when both are set. I let the source win for as long as it is non-null, and setting it back to null returns to the stored value. The opposite rule, where the last assignment wins, would mean a write to Arg1 silently discards a source. A fixed precedence is easier to state in a comment and easier to check by reading DoAction.

The choice has to hinge on whether the source is null and not on what it returns. For a TimerData<string>, a source that returns null is giving a legitimate answer, and the callback should get null. Falling back to Arg1 there would bring back a stale value in exactly the case the caller tried to avoid. So the test is arg1Source != null, and the result is passed untouched.

With two or three arguments, order matters as well. I settle each value into a local, first argument first, and only then invoke the delegate. A mixed entry works naturally: with a TimerData<string, int> where Arg1 is "wave" and Arg2Source counts up from 1, two calls to DoAction pass ("wave", 1) and then ("wave", 2). Under the present lines, with Arg2 never assigned, both calls pass ("wave", 0).

The source runs on every DoAction call and its result is not kept. If an entry is fired repeatedly, which the heap probably does for timers with an interval, each firing sees a fresh value. Writing the result back into Arg1 would be tempting for debugging, but it would destroy the stored fallback that clearing the source is meant to restore, so I leave the field alone.

A source is caller code and may throw. I add no handling for that: the exception leaves DoAction and the callback is not invoked, since the values are settled first. That seems the honest result, because there is no correct argument to pass. Sources also run on whichever thread calls DoAction, just as the callback does; whether the heap holds any lock at that point still has to be checked before someone writes a slow source.

Existing use is unaffected. The heap creates the plain TimerData with its parameterless constructor, assigns Action and calls DoAction, and that class takes no arguments, so it gains nothing here. For the generic entries the new fields start out null, so every conditional picks the stored value. The cost is one extra reference per argument and one null comparison per argument per firing. System.Func needs no new import, as using System is already there and I write the name in full the way the System.Action fields do.

Two comments need to move with the behaviour. The opening description says the entry stores argument values and DoAction invokes the delegate with them, which would be incomplete. The summary on the one-argument class promises that the value set last is the one that gets passed, and that would be false once a source is set, so it has to state the exception. The remark about passing order in the two-argument DoAction stays true and can also say when the values are settled.

A test should pin down a few things. With no source, each arity passes its stored values, including one changed after setup. With a source, a variable changed between setup and DoAction arrives with its new value, and two firings call the source twice. A source returning null passes null even when the stored value is not null. Clearing the source brings the stored value back. For three arguments, recording sources should show the order first, second, third, all before the callback, and a mix with one stored value should land in the right positions.

@@ -1,7 +1,8 @@
 /*
  * Concrete timer entries for callbacks that take zero to three arguments. Each stores a delegate
  * of its exact Action type along with the argument values, and DoAction invokes the delegate with
- * them.
+ * them. Any argument may also be given a source, a Func that DoAction calls on every run to get
+ * the value to pass in place of the stored one.
  */
 using System;
 
@@ -51,9 +52,20 @@
         }
     }
 	
+    System.Func<T> arg1Source;
+    /// <summary>
+    /// Optional source of the argument. While it is set, DoAction calls it on every run and passes
+    /// the result instead of Arg1. Set it to null to go back to Arg1.
+    /// </summary>
+    public System.Func<T> Arg1Source
+    {
+        get { return arg1Source; }
+        set { arg1Source = value; }
+    }
+
     /// <summary>
     /// The argument is read when DoAction runs, so any value set after scheduling is the one that
-    /// gets passed.
+    /// gets passed, unless Arg1Source is set.
     /// </summary>
     T arg1;
     public T Arg1
@@ -64,7 +76,9 @@
 
     public override void DoAction()
     {
-        action(arg1);
+        // A source that returns null still counts: its null is passed, not Arg1.
+        T value1 = arg1Source != null ? arg1Source() : arg1;
+        action(value1);
     }
 }
 
@@ -74,6 +88,27 @@
 	{
 	}
     System.Action<T, U> action;
+
+    System.Func<T> arg1Source;
+    /// <summary>
+    /// Optional source of the first argument. While it is set, DoAction calls it on every run and
+    /// passes the result instead of Arg1.
+    /// </summary>
+    public System.Func<T> Arg1Source
+    {
+        get { return arg1Source; }
+        set { arg1Source = value; }
+    }
+
+    System.Func<U> arg2Source;
+    /// <summary>
+    /// Optional source of the second argument, used instead of Arg2 while it is set.
+    /// </summary>
+    public System.Func<U> Arg2Source
+    {
+        get { return arg2Source; }
+        set { arg2Source = value; }
+    }
 
     public override Delegate Action
     {
@@ -105,8 +140,10 @@
 
     public override void DoAction()
     {
-        // Arguments are passed in the order Arg1, Arg2.
-        action(arg1, arg2);
+        // Arguments are settled, and then passed, in the order Arg1, Arg2.
+        T value1 = arg1Source != null ? arg1Source() : arg1;
+        U value2 = arg2Source != null ? arg2Source() : arg2;
+        action(value1, value2);
     }
 }
 
@@ -116,6 +153,37 @@
 	{
 	}
     System.Action<T, U, V> action;
+
+    System.Func<T> arg1Source;
+    /// <summary>
+    /// Optional source of the first argument. While it is set, DoAction calls it on every run and
+    /// passes the result instead of Arg1.
+    /// </summary>
+    public System.Func<T> Arg1Source
+    {
+        get { return arg1Source; }
+        set { arg1Source = value; }
+    }
+
+    System.Func<U> arg2Source;
+    /// <summary>
+    /// Optional source of the second argument, used instead of Arg2 while it is set.
+    /// </summary>
+    public System.Func<U> Arg2Source
+    {
+        get { return arg2Source; }
+        set { arg2Source = value; }
+    }
+
+    System.Func<V> arg3Source;
+    /// <summary>
+    /// Optional source of the third argument, used instead of Arg3 while it is set.
+    /// </summary>
+    public System.Func<V> Arg3Source
+    {
+        get { return arg3Source; }
+        set { arg3Source = value; }
+    }
 
     public override Delegate Action
     {
@@ -152,6 +220,10 @@
 
     public override void DoAction()
     {
-        action(arg1, arg2, arg3);
-    }
-}
+        // Arguments are settled, and then passed, in the order Arg1, Arg2, Arg3.
+        T value1 = arg1Source != null ? arg1Source() : arg1;
+        U value2 = arg2Source != null ? arg2Source() : arg2;
+        V value3 = arg3Source != null ? arg3Source() : arg3;
+        action(value1, value2, value3);
+    }
+}
